When a reply to new_alliance_war_get_top_two cannot be read, the log does not name the value that broke. It gives a stack trace and a bare runtime message, which is the same for a missing body, a missing alliance entry or a missing rank. A non-zero result is logged without saying which protocol it belongs to. A failure in the own rank also leaves the top two already filled in.

Log messages should name the protocol and the failing field with its position. A failed parse should leave top_two and my_rank as they were. Return values stay the same; direct callers of the parsing methods may see a different exception type, with the original cause kept inside.

The reply is purely positional. Position 0 is the result, position 1 is the body, and the body is two nested arrays whose entries are told apart only by their index. When the server sends something shorter or differently shaped than expected, the useful question is which position was wrong. The present code does not answer it. ParseFromJSON catches whatever was thrown and logs the stack trace followed by the exception message, and neither carries a field name or an index.

The stack trace helps less than it seems to. It can show that the failure came out of the Parse of ProtoSyncNewAllianceWarGetTopTwo_my_rank, but battle_type and rank are read in the same method with the same expression shape. Without line numbers, which a release build often lacks, the two cannot be told apart. The same holds for champion and second_place, which both go through ProtoAllianceBaseInfo.CreateFromJson and so produce the same frames.

Take a reply shaped like [0, [[A, B], [2]]], where A and B are sound alliance entries and the rank is absent. Today result becomes 0, top_two is filled, battle_type reads 2, and the read at index 1 fails. If the JSONObject indexer yields null there, the log says "parse error:" with a trace and then the usual null reference message. With the new lines it says "parse error in body at position 1: my_rank at position 1: rank at position 1:" and then that same runtime message, followed by the trace. If the indexer throws for a bad index instead, the path is identical and only the tail differs.

That example also shows the second weakness. Parse assigns top_two before it starts on my_rank, so a failure in the second leaves the object with new leaders and no new rank. ParseFromJSON returns false in that case, so a careful caller probably ignores the object, but if it already held a rank, nothing about the object itself shows that it is half filled. I read both parts into locals and assign them together once both have succeeded. The comment on top_two says it is a fresh object after Parse runs, which was never true for a parse that failed early, so it has to speak of success instead.

To find the field I keep a local name beside the index that each Parse already has, and wrap the reads in a try. Because index is only incremented after a successful read, its value in the catch is exactly the position that failed. The catch throws a System.FormatException whose message is the field, the position and the message of the cause. As each level adds its own part, the nested arrays give a readable path without any level knowing about its parent.

The obvious alternative is to test each element for null before using it. I decide against that for the alliance entries. What ProtoAllianceBaseInfo.CreateFromJson does with an absent entry is its own affair, and a ranking with only one alliance may be a legitimate reply. Rejecting null here could turn a reply that parses today into a failure. Wrapping only touches paths that already throw, so every reply that is read successfully now is still read with the same values.

There is one case where the plain path would mislead. If the whole body is missing, the first failing read is top_two at position 0, yet top_two is not the real problem. The shared helper therefore looks at the array itself: when it is null, the message is "array is missing" rather than a field and position. A reply of [0] with an indexer that yields null then logs "parse error in body at position 1: array is missing", and a missing own-rank array gives "my_rank at position 1: array is missing" after the body part. An entry that is present but of the wrong type is still reported through whatever the read throws, if it throws at all.

Wrapping has a cost for the trace. The trace of the outermost FormatException only begins where it was last thrown, so logging ex.StackTrace as now would hide the actual origin. I log the trace of GetBaseException() instead, which belongs to the first failure. It stops at the frame that first caught it, but the field path in the message covers the levels above. I also move the message ahead of the trace, since the path is what someone scanning the log wants first.

ParseFromJSON needs its own marker, because the result is read there and not in a Parse method. A local named step starts as "result at position 0" and becomes "body at position 1" just before the body is parsed. A null reply or a missing result is thereby reported as a problem with the result. The branch for a non-zero result gets the protocol prefix that the parse error already has: for result 7 the line changes from "response error: result id 7" to the same text preceded by "protocol <ProtoSyncNewAllianceWarGetTopTwo>". It still returns true, because an error code is a properly parsed reply.

On compatibility, RelicFightMgr requests this protocol and holds a property of the my_rank type, so the class names, fields and method signatures have to stay as they are, and they do. Apart from a failed parse leaving both fields as they were, the one difference outside the log is for code that calls Parse or CreateFromJson directly: it gets a FormatException where it may have got a null reference exception, with the latter available at the end of the inner exception chain. Whether anything catches a specific type there still has to be checked, though it is probably rare, since ParseFromJSON catches everything anyway.

The helper sits as an internal static method on the main class, because all three Parse methods need the same wording and the two nested-array classes serve only this reply. Putting it in a shared base would reach other protocols, which is more than this need justifies. Field names are string literals, in keeping with the protocol name already written out in the log text.

A test should pin down the path for a missing rank and for a missing second_place, including that the inner exception is kept. It should check that a missing body reports the array rather than top_two. It should start with an object that already holds values, call Parse with a sound top two and a broken own rank, and check that both fields still refer to the old objects. Finally, it should confirm that a sound reply fills all four leaves as before, and that a non-zero result returns true with both parts untouched.

@@ -4,7 +4,8 @@
 public class ProtoSyncNewAllianceWarGetTopTwo : ProtoBase
 {
 	/// <summary>
-	/// Null until Parse runs. Afterwards it is always a fresh object built by CreateFromJson.
+	/// Null until Parse succeeds. Each success sets it and my_rank to fresh objects built by
+	/// CreateFromJson; a Parse that throws leaves both as they were.
 	/// </summary>
 	public ProtoSyncNewAllianceWarGetTopTwo_top_two top_two;
 	public ProtoSyncNewAllianceWarGetTopTwo_my_rank my_rank;
@@ -21,15 +22,30 @@
        	// Position 0 of the payload is a two-element array for the top two, and position 1 is a
        	// two-element array for the own rank. Each is handed to its own entry class.
        	int index = 0;
-        top_two = ProtoSyncNewAllianceWarGetTopTwo_top_two.CreateFromJson(json[index]);
-        ++index;
-        
-        my_rank = ProtoSyncNewAllianceWarGetTopTwo_my_rank.CreateFromJson(json[index]);
-        ++index;
+        string field = "top_two";
+        try
+        {
+            ProtoSyncNewAllianceWarGetTopTwo_top_two newTopTwo = ProtoSyncNewAllianceWarGetTopTwo_top_two.CreateFromJson(json[index]);
+            ++index;
+
+            field = "my_rank";
+            ProtoSyncNewAllianceWarGetTopTwo_my_rank newMyRank = ProtoSyncNewAllianceWarGetTopTwo_my_rank.CreateFromJson(json[index]);
+            ++index;
+
+            // Assigned together, so that a broken own rank does not leave a half filled reply.
+            top_two = newTopTwo;
+            my_rank = newMyRank;
+        }
+        catch (System.Exception ex)
+        {
+            throw FieldError(json, field, index, ex);
+        }
 	}
 
     public override bool ParseFromJSON(JSONObject json)
     {
+        // The part of the reply being read, for the log line in the catch.
+        string step = "result at position 0";
         try
         {
             // Returns true for any result code that parses without throwing. Only result 0 fills
@@ -37,21 +53,35 @@
             result = (int)json [0].n;
             if (result == 0) 
             {
+                step = "body at position 1";
                 Parse(json [1]);
             }
             else
             {
-                Log.E("response error: result id {0}", result);
+                Log.E("protocol <ProtoSyncNewAllianceWarGetTopTwo> response error: result id {0}", result);
             }
 
             return true;
         }
         catch (System.Exception ex)
         {
-            Log.E("protocol <ProtoSyncNewAllianceWarGetTopTwo> parse error:{0}, {1}", ex.StackTrace, ex.Message);
+            // The message carries the field path. The trace is taken from the first failure,
+            // because the wrapping exceptions only know where they were rethrown.
+            Log.E("protocol <ProtoSyncNewAllianceWarGetTopTwo> parse error in {0}: {1}, {2}", step, ex.Message, ex.GetBaseException().StackTrace);
 
             return false;
         }
+    }
+
+    /// <summary>
+    /// Wraps a failure while reading one position of an array, so that the message names the field.
+    /// </summary>
+    internal static System.FormatException FieldError(JSONObject json, string field, int index, System.Exception cause)
+    {
+        string message = json == null
+            ? "array is missing"
+            : string.Format("{0} at position {1}: {2}", field, index, cause.Message);
+        return new System.FormatException(message, cause);
     }
 }
 
@@ -75,11 +105,20 @@
        	// Positions 0 and 1 of the sub-array go to champion and second place, each parsed by
        	// ProtoAllianceBaseInfo.CreateFromJson.
        	int index = 0;
-        champion = ProtoAllianceBaseInfo.CreateFromJson(json[index]);
-        ++index;
-        
-        second_place = ProtoAllianceBaseInfo.CreateFromJson(json[index]);
-        ++index;
+        string field = "champion";
+        try
+        {
+            champion = ProtoAllianceBaseInfo.CreateFromJson(json[index]);
+            ++index;
+
+            field = "second_place";
+            second_place = ProtoAllianceBaseInfo.CreateFromJson(json[index]);
+            ++index;
+        }
+        catch (System.Exception ex)
+        {
+            throw ProtoSyncNewAllianceWarGetTopTwo.FieldError(json, field, index, ex);
+        }
 	}
 }
 
@@ -107,10 +146,19 @@
 	public void Parse(JSONObject json)
 	{
        	int index = 0;
-        battle_type = json[index].i;
-        ++index;
-        
-        rank = json[index].i;
-        ++index;
+        string field = "battle_type";
+        try
+        {
+            battle_type = json[index].i;
+            ++index;
+
+            field = "rank";
+            rank = json[index].i;
+            ++index;
+        }
+        catch (System.Exception ex)
+        {
+            throw ProtoSyncNewAllianceWarGetTopTwo.FieldError(json, field, index, ex);
+        }
 	}
 }
